When a buyer submits a changed shipping address and the order's status no longer permits it, nothing happens on screen. If the order, or the shipping mode it refers to, cannot be found at that moment, the click ends in a null reference failure. The buyer should see the usual failure message when the address cannot be changed, and an unknown order should be reported as not found.

The click handler loads the order with `GetOrderInfo` and reads `orderInfo.StatusCode` straight away, so a lookup that returns null fails inside the `Enum.Parse` expression. The `IsAllowBuyerAction` check that follows has no branch for refusal: when it is false, control runs off the end of the handler. Further in, the result of `GetShippingMode` is used at once for `CalcFreight`, again without asking whether anything came back. The only failure the buyer is told about is the one in the final else, which shows `IDS_Massage_MondifyError`.

The silent refusal matters most to me. A buyer can open the form while the change is allowed and press the button after the order has moved on. Today that click gives no feedback, and the buyer may well assume the new address was stored. An else on the status check, showing the same error text, settles that. I reuse the existing resource key because a more specific sentence would need new resource entries, and a missing key could leave the message empty. The text therefore says that the change failed, not why, which I accept. With three places now showing it, a small private method keeps the key and the false flag in one spot.

For a missing shipping mode I considered carrying on with the freight already stored on the order. I reject that: a region is selected at that point and the code intends to price that region, so saving the old amount beside a new destination could quietly record the wrong freight. Showing the error and returning before the save leaves the order as it was. For a missing order, a form message makes little sense as there is nothing to modify, so I throw `ResourceNotFoundException`, which the site probably turns into its not-found page; that handling still has to be checked.

Take an order whose shipping mode id is 7 where that mode has since been deleted, with a region selected. Assuming the lookup gives null for it, the present lines throw a `NullReferenceException` at `CalcFreight`; the new lines show the failure message and stop. Take an order whose status refuses `MODIFY_SHIP`: the present lines show nothing, while the new ones show that same message. An orderId that matches no order goes from a `NullReferenceException` to a `ResourceNotFoundException`. A click without an orderId still does nothing, and a `StatusCode` that is no `OrderStatus` name still makes `Enum.Parse` throw, since that points to bad data and not to something the buyer can act on.

Tests should pin down that a refused status and a null shipping mode each produce the error message exactly once and never reach the save, and that a null order raises `ResourceNotFoundException`. A further case should confirm that when the mode is found, freight is still calculated from it as before, and that a failed save still shows the same text.

@@ -67,6 +67,12 @@
             {
                 string orderId = base.Page.Request.QueryString["orderId"].ToString();
                 OrderInfo orderInfo = Lanvoza.Common.Order.GetOrderInfo(orderId);
+                // The order can be gone by the time the button is clicked; that is reported as a
+                // missing resource, not as a null reference.
+                if (orderInfo == null)
+                {
+                    throw new ResourceNotFoundException();
+                }
                 // The status is checked again at click time, so a disabled button is not the only
                 // guard. Enum.Parse throws if StatusCode is not the name of an OrderStatus member.
                 if (StatusToActionMapper.IsAllowBuyerAction((OrderStatus) Enum.Parse(typeof(OrderStatus), orderInfo.StatusCode), OrderActions.MODIFY_SHIP))
@@ -83,6 +89,14 @@
                         if (selectedRegionId.HasValue)
                         {
                             shippingMode = Lanvoza.Common.Order.GetShippingMode(orderInfo.ShippingModeId, true);
+                            // Without the mode the freight for the new region is unknown. Saving
+                            // the stored freight with the new address could charge the wrong
+                            // amount, so nothing is saved.
+                            if (shippingMode == null)
+                            {
+                                this.ShowMondifyError();
+                                return;
+                            }
                             adjustedFreight = shippingMode.CalcFreight(this.dropRegions.SelectedRegionId.Value, orderInfo.Weight);
                         }
                     }
@@ -108,10 +122,24 @@
                     }
                     else
                     {
-                        this.ShowMessage((string) HttpContext.GetGlobalResourceObject("MondifyAddress", "IDS_Massage_MondifyError"), false);
-                    }
-                }
-            }
+                        this.ShowMondifyError();
+                    }
+                }
+                else
+                {
+                    // The status may have moved on since the form was opened; the buyer is told
+                    // that the address was not changed.
+                    this.ShowMondifyError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the buyer that the shipping address was not changed.
+        /// </summary>
+        private void ShowMondifyError()
+        {
+            this.ShowMessage((string) HttpContext.GetGlobalResourceObject("MondifyAddress", "IDS_Massage_MondifyError"), false);
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
